In peek-lock mode, a queue message whose handler succeeds can still fail to be completed, for instance because its lock has expired. When the message comes back, the handler runs a second time and its side effects are repeated.

A message that this subscriber has already handled successfully should, on redelivery, only be completed, without calling the handler again. Messages whose handler failed must still be retried as today, and receive-and-delete mode must not change. The subscriber may keep this knowledge in memory only, but it must not grow without limit and must hold up under concurrent calls.

The handler call and the completion of the message sit in the same try block. That means two quite different failures end up in the same catch: the handler could not do its work, or the handler did its work and the broker could not be told. Both are handed to AsbFailedMessageSettlement, as the header comment says, and for the second kind that is where the trouble starts, because the message can then be delivered again although nothing is left to do for it except to complete it.

The class already has a place that looks meant for this. The _skip set is consulted at the top of MessageHandler, and its comment says that numbers in it never reach the handler. But it starts as an empty collection, it is private, and MessageHandler only ever asks it a question. The check is therefore always false in practice, and every delivery goes on to the handler.

Take message number 42 in peek-lock mode. The handler succeeds, then CompleteMessageAsync throws because the lock is lost. The exception goes to the catch, and number 42 is recorded nowhere. On redelivery _skip.Contains(42) is false, the log says the message is received for processing, and the handler runs a second time. If the handler posts a booking or sends a mail, that happens twice.

With the new lines, 42 is put into _skip as soon as the handler has returned and before completion is attempted. The completion throws as before, and the failure takes the same route as before. When 42 comes back, IsAlreadyHandled(42) is true, the log says it is skipped, the handler is not called, and the message is completed. Once that succeeds, 42 is taken out of _skip again.

Filling the set alone would not be enough. The present skip branch logs and returns, and nothing in it settles the message. The comment in RegisterHandler says auto-complete is off because MessageHandler completes messages itself, so a skipped message would simply stay on the queue and keep returning until the broker gives up on it. The skipped delivery has to finish the job that the first one could not, so it must reach the same completion step as a normal delivery.

For that reason I replace the early return with a flag, alreadyHandled, and let both cases run through the one try block. The alternative is to complete the message inside the skip branch, but then a second completion failure either bypasses settlement or needs its own copy of the catch. With a single flow, a redelivered message whose completion fails again is treated exactly like the first failure, and its number is still remembered for the next attempt.

I record the number before completing rather than in a catch around the completion. Completion can take a while if the client library retries, and the lock may run out in the meantime, so another concurrent call could already be holding the redelivered message. Recording early means that call finds the number. The price is one insertion and one removal per message, which is small next to a round trip to the broker.

A handler that throws must not be affected. If message 43 fails in the handler, control leaves the try block before CompleteHandledMessage is reached, so 43 is never recorded, and its redelivery calls the handler again as it does now. The same goes for receive-and-delete mode: the UsePeekAndLock condition still guards the completion step, so nothing is ever recorded there and alreadyHandled stays false for every message.

The body is a smaller point. Today the AsbIncomingMessage is built before the try so that a deserialization failure goes straight to the processor, and I keep that for messages that are going to the handler. For a message that was already handled I leave incomingMessage null, since only its completion is outstanding. The handler call is the only use of that variable in the try block, and it is now conditional on the same flag.

Concurrency matters because the processor can run several calls at once, as the MaxConcurrentCalls remark in RegisterHandler implies. A plain collection that is only read is harmless, but now it is written from every completed message. All three helpers therefore take one lock, and none of them awaits while holding it, so the lock covers only a short in-memory operation.

Memory needs a bound too. A completion can throw although the broker did apply it, and then the message never returns to remove its own number. The message may also be redelivered to another consumer, with the same effect. I cap the collection at 1000 numbers and drop the oldest when it is full. Losing an entry is not dangerous: at worst the handler runs again for that message, which is today's behaviour. Dropping the oldest needs insertion order, so _skip becomes a List<long> instead of a HashSet<long>. Searching it is linear, but normally it holds only the messages being completed at that moment.

Removing numbers after a successful completion is more than tidiness. Sequence numbers belong to the queue, and if a queue is deleted and created again the numbering probably starts over. A stale number could then cause a fresh message to be completed unhandled. Forgetting each number once it has served its purpose keeps that risk down to the few leftovers of ambiguous completions.

There are limits I accept. The memory belongs to one subscriber instance, and the factory creates a new instance with a single channel name for each request, so numbers from different queues do not mix, but two subscribers on the same channel do not know of each other's work either, and a restart forgets everything. A lock that expires while the handler is still running can also still lead to a second call, because nothing has succeeded yet at that point. Handlers that need a strict guarantee still have to be idempotent. Whether AsbFailedMessageSettlement treats repeated completion failures differently by delivery count still has to be checked, but it receives the same exception as before. Constructors and public members keep their signatures, so the factory needs no change.

A test should deliver the same sequence number twice in peek-lock mode, with the first completion throwing, and assert one handler call and two completion attempts. A third delivery of that number after the successful completion should reach the handler, which proves that the number is forgotten. Beside that, a throwing handler should be called again on redelivery, and receive-and-delete mode should call the handler every time and never attempt completion. For the bound, 1001 different messages with failing completions should leave the first one eligible for the handler again and the second one still skipped.

@@ -4,7 +4,9 @@
  * the client and processor and wires both callbacks, after which StartProcessing and
  * StopProcessing control delivery and Close tears everything down. After a successful handler call
  * the message is completed in PeekLock mode; a failure is handed to AsbFailedMessageSettlement,
- * and any failure it does not absorb is rethrown to the processor's error callback.
+ * and any failure it does not absorb is rethrown to the processor's error callback. A message that
+ * was handled but could not be completed is remembered, and its redelivery to this subscriber is
+ * completed without calling the handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 internal class AsbQueueMessageSubscriber<TMessageBody>: IMessageSubscriber<TMessageBody> where TMessageBody : class
 {
+	/// <summary>
+	/// Upper limit for the number of handled messages that are remembered while their completion is
+	/// outstanding. When it is reached, the oldest entry is dropped.
+	/// </summary>
+	private const int MaxRememberedMessages = 1000;
+
 	private readonly IServiceBusConfiguration _configuration;
 	private readonly IErrorLogger _errorLogger;
 
@@ -30,10 +38,13 @@
 	private ServiceBusProcessor _processor;
 
 	/// <summary>
-	/// Messages whose sequence number is in this set are logged and returned from MessageHandler
-	/// without reaching the handler.
+	/// Sequence numbers of messages that the handler has processed successfully but that are not yet
+	/// known to be completed, oldest first. When such a message is delivered again, it is completed
+	/// without reaching the handler. Access only while holding _skipLock, because MessageHandler
+	/// can run concurrently.
 	/// </summary>
-	private readonly HashSet<long> _skip = [];
+	private readonly List<long> _skip = [];
+	private readonly object _skipLock = new();
 
 	internal AsbQueueMessageSubscriber(IServiceBusConfiguration configuration, MessagingConfiguration serviceMessagingConfiguration, IErrorLogger errorLogger)
 	{
@@ -65,7 +76,8 @@
 		}
 		_client = new ServiceBusClient(_configuration.ConnectionString);
 		// Auto-complete is off because MessageHandler completes the message itself, and only after
-		// the handler succeeds; a MaxConcurrentCalls of 0 becomes 1, and an unset renewal duration
+		// the handler has succeeded, on this delivery or on an earlier one; a MaxConcurrentCalls
+		// of 0 becomes 1, and an unset renewal duration
 		// becomes five minutes.
 		_processor = _client.CreateProcessor(MessageExchangeSubscribersChannelName, new ServiceBusProcessorOptions
 		{
@@ -121,15 +133,16 @@
 			throw new Exception("Could not determine sequence number");
 		}
 		var sequenceNumber = messageNumber.Value;
-		if (_skip.Contains(sequenceNumber))
-		{
-			_errorLogger.AddToSystemLog($"Skipping message number {sequenceNumber}");
-			return;
-		}
-		_errorLogger.AddToSystemLog($"Received message number {sequenceNumber} for processing");
+		var alreadyHandled = IsAlreadyHandled(sequenceNumber);
+		_errorLogger.AddToSystemLog(alreadyHandled
+			? $"Skipping message number {sequenceNumber}"
+			: $"Received message number {sequenceNumber} for processing");
 		// Built outside the try, so a body that fails to deserialize throws straight to the
-		// processor rather than going through settlement.
-		var incomingMessage = new AsbIncomingMessage<TMessageBody>(messageEventArgs.Message);
+		// processor rather than going through settlement. An already handled message needs no
+		// body, because only its completion is outstanding.
+		IIncomingMessage<TMessageBody> incomingMessage = alreadyHandled
+			? null
+			: new AsbIncomingMessage<TMessageBody>(messageEventArgs.Message);
 
 		try
 		{
@@ -137,13 +150,15 @@
 			{
 				throw new NullReferenceException(nameof(_handler));
 			}
-			await _handler(incomingMessage);
+			if (!alreadyHandled)
+			{
+				await _handler(incomingMessage);
+			}
 			// In ReceiveAndDelete mode the message was removed on receipt, so there is nothing to
 			// complete.
 			if (_configuration.UsePeekAndLock)
 			{
-                await messageEventArgs.CompleteMessageAsync(messageEventArgs.Message);
-				_errorLogger.AddToSystemLog($"Completed message number {sequenceNumber}.  UsePeekAndLock=true");
+				await CompleteHandledMessage(messageEventArgs, sequenceNumber);
 			}
 		}
 		catch (Exception ex)
@@ -156,6 +171,49 @@
 				return;
 			}
 			throw;
+		}
+	}
+
+	private async Task CompleteHandledMessage(ProcessMessageEventArgs messageEventArgs, long sequenceNumber)
+	{
+		// Remembered before completing, so that the number is already known if the lock expires
+		// and the message is delivered again while completion is still under way. If completion
+		// throws, the number stays remembered for the redelivery.
+		RememberHandled(sequenceNumber);
+		await messageEventArgs.CompleteMessageAsync(messageEventArgs.Message);
+		ForgetHandled(sequenceNumber);
+		_errorLogger.AddToSystemLog($"Completed message number {sequenceNumber}.  UsePeekAndLock=true");
+	}
+
+	private bool IsAlreadyHandled(long sequenceNumber)
+	{
+		lock (_skipLock)
+		{
+			return _skip.Contains(sequenceNumber);
+		}
+	}
+
+	private void RememberHandled(long sequenceNumber)
+	{
+		lock (_skipLock)
+		{
+			if (_skip.Contains(sequenceNumber))
+			{
+				return;
+			}
+			if (_skip.Count >= MaxRememberedMessages)
+			{
+				_skip.RemoveAt(0);
+			}
+			_skip.Add(sequenceNumber);
+		}
+	}
+
+	private void ForgetHandled(long sequenceNumber)
+	{
+		lock (_skipLock)
+		{
+			_skip.Remove(sequenceNumber);
 		}
 	}
 
